Every server model is built as the same fixed square, 0.24 units wide, and callers cannot change that. Layouts with many servers on a ring, or only a few, cannot make the panels smaller or larger without scaling the whole group. Callers should be able to choose the panel size when they create a model. Today's size stays the default, and sizes that would not draw properly should be refused.

The constructor builds the quad that carries the server's 2D visual from a local `double size = 0.12`. The four positions sit at plus or minus that value in the z = 0 plane, so every model is a 0.24-unit square centred on the origin. Nothing outside the constructor can reach that number. The only ways to change how big a panel looks are to move the camera or to add a ScaleTransform3D to the shared transform group. A scale placed in that group would also scale earlier translations, because the children apply in order, so it is an awkward way to size a panel.

I want a second constructor that takes the half-width as a parameter and uses it in place of the hard-coded value. The existing two-argument constructor will chain to it with 0.12. That keeps the creation in ModelControler, which passes a target server and a picture, building exactly the geometry it gets today. I am choosing a constructor argument over a settable property because the mesh is built once and handed to the Viewport2DVisual3D. A property would have to rebuild the MeshGeometry3D later, and the visual would be resized after it is already in the scene. Choosing the size at creation is simpler and matches how the model is used: create, rotate, move, apply.

The texture coordinates do not depend on the size. They map the corners of the visual to the corners of the quad by index, so the image stays upright at any half-width. The 2D content is laid out on its own and is only stretched onto the mesh. The one thing a larger size changes is how close neighbouring panels come to overlapping. That is the caller's decision and depends on the spacing it uses in pointerPositionList.

Bad values need an explicit check. With zero, all four corners collapse to the origin and the model simply disappears. With a negative value, both x and y flip, so the visual's top-left lands on the bottom-right corner and the panel shows upside down. NaN or infinity give a mesh WPF cannot render. I will throw ArgumentOutOfRangeException before anything is wired up. Writing the test as `!(halfSize > 0)` also catches NaN, since every comparison with NaN is false. The file has no `using System;`, so I will write the exception type fully qualified, as the file already does for AnimationTimeline. The comments that give 0.12 and the corner (-0.12, 0.12) become true only for the default, so I will reword them in terms of halfSize.

Examples: `new _2DModelControl(server, picture)` still puts corners at (-0.12, 0.12, 0) and (0.12, -0.12, 0), as it does now. With a half-width of 0.2 the corners move to (-0.2, 0.2, 0) and (0.2, -0.2, 0), a 0.4-unit square. A half-width of -0.12 now throws, where before it would have produced an inverted panel. A test should check the default positions, the scaled positions, and that 0, a negative value and NaN are rejected.

@@ -150,7 +150,23 @@
         /// 2Dモデルコントロールのインスタンスの初期化を行います。
         /// </summary>
         public _2DModelControl(MMTargetServer targetServer, MManagerServerPicture serverPicture)
-        {
+            : this(targetServer, serverPicture, 0.12)
+        {
+        }
+
+        /// <summary>
+        /// 2Dモデルコントロールのインスタンスを指定サイズで初期化を行います。
+        /// </summary>
+        /// <param name="halfSize">正方形の一辺の半分の長さ（0より大きい値）.</param>
+        public _2DModelControl(MMTargetServer targetServer, MManagerServerPicture serverPicture, double halfSize)
+        {
+            // Checked before anything is built: zero gives an invisible quad, a negative value
+            // turns the image upside down, and NaN or infinity break the mesh.
+            if (!(halfSize > 0) || double.IsInfinity(halfSize))
+            {
+                throw new System.ArgumentOutOfRangeException("halfSize", halfSize, "halfSize must be a positive, finite number.");
+            }
+
             //CustomVieport2DVisual Set.
             m_customVieport2DVisual = new CustomVieport2DVisual(targetServer, serverPicture);
             m_customVieport2DVisual.HorizontalAlignment = HorizontalAlignment.Left;
@@ -174,17 +190,17 @@
 
             //サーバモデルのテクスチャのポジション設定.
             MeshGeometry3D mesh = new MeshGeometry3D();
-            // Half-width of the quad: corners at plus or minus 0.12 give a square 0.24 units wide,
-            // centred on the origin in the z = 0 plane.
-            double size = 0.12;
+            // Half-width of the quad: corners at plus or minus halfSize give a square twice that
+            // wide, centred on the origin in the z = 0 plane. The default of 0.12 gives 0.24 units.
+            double size = halfSize;
             mesh.Positions.Add(new Point3D(-size, size, 0));
             mesh.Positions.Add(new Point3D(-size, -size, 0));
             mesh.Positions.Add(new Point3D(size, -size, 0));
             mesh.Positions.Add(new Point3D(size, size, 0));
 
             // Each texture coordinate pairs with the position at the same index, so the visual's
-            // top-left (0,0) lands on the corner (-0.12, 0.12) and the image appears upright, not
-            // mirrored.
+            // top-left (0,0) lands on the corner (-halfSize, halfSize) and the image appears
+            // upright, not mirrored, whatever the size.
             mesh.TextureCoordinates.Add(new Point(0, 0));
             mesh.TextureCoordinates.Add(new Point(0, 1));
             mesh.TextureCoordinates.Add(new Point(1, 1));
